When the connection to the app server drops, the session channel faults and every later call through the same wrapper fails, until the caller builds a new wrapper. Callers should be able to opt in to reconnection: the next call after a fault opens a fresh session. Existing callers must behave exactly as today.

`LazyChannel` creates the real channel on the first contract call and keeps it in `channel` for good. WCF session channels over net.tcp fault when the connection breaks, for example when the server restarts or the socket times out. After that, `call.MethodBase.Invoke(channel, args)` targets a faulted object, and each call returns its exception through the `TargetInvocationException` branch. The proxy has no way to recover. The only cure today is to throw away `Channel` and build a new `ServiceWrapper`, and a caller holding the proxy in a field, as `KNmRldef` does with `com`, would have to know to do that.

I want this to be opt-in, not a change of default. Some caller may already read `State` through the `IClientChannel` cast, see `Faulted`, and handle it on its own. So I add a `bool reconnect = false` parameter to the constructor. The existing two-argument call still compiles and behaves as it does now. The flag goes into `LazyChannel` through its constructor. I only replace the channel when its state is `Faulted`. A channel the caller closed on purpose should still refuse calls as WCF does, not silently reopen. I also only do it for calls whose `DeclaringType` is `T`. Calls such as `get_State` or `Abort` on the channel interfaces then still report and act on the dead channel instead of opening a new one.

When the faulted channel is detected, I `Abort` it and reset `channel` to `default(T)`, then fall through to the existing `channel == null` creation. If the server is still unreachable, `CreateChannel` raises a `SocketException`, which already becomes an `EndpointNotFoundException`. In that case `channel` stays null, so a later `get_State` reports `Created`, which matches a channel that was never opened. The class comment gets a line describing the option.

As an example, take a wrapper built with `("host", "808")`. The server drops the session after one successful call, and then a second contract call is made. Today that call and every later one fail with the faulted-channel error. With `reconnect: true`, the second call aborts the old channel, opens a new session and returns the server's result. With the default `false`, nothing changes. A test should pin down all three cases: a faulted channel with the flag set, a faulted channel without it, and an explicitly closed channel with the flag set, which must not reconnect.

@@ -10,13 +10,14 @@
 
     // Opens a WCF session channel to the app server: valueA is its host, valueB its port,
     // and the service's path is the contract's name without its leading I.
+    // With reconnect, a contract call made after the session has faulted opens a new session in place of the dead one.
     public class ServiceWrapper<T>
     {
-        public ServiceWrapper(string valueA, string valueB)
+        public ServiceWrapper(string valueA, string valueB, bool reconnect = false)
         {
             string service = typeof(T).Name.StartsWith("I") ? typeof(T).Name.Substring(1) : typeof(T).Name;
             ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://" + valueA + ":" + valueB + "/" + service));
-            Channel = (T)new LazyChannel(factory).GetTransparentProxy();
+            Channel = (T)new LazyChannel(factory, reconnect).GetTransparentProxy();
         }
 
         public T Channel { get; private set; }
@@ -26,11 +27,13 @@
         private class LazyChannel : RealProxy, IRemotingTypeInfo
         {
             private readonly ChannelFactory<T> factory;
+            private readonly bool reconnect;
             private T channel;
 
-            public LazyChannel(ChannelFactory<T> factory) : base(typeof(T))
+            public LazyChannel(ChannelFactory<T> factory, bool reconnect) : base(typeof(T))
             {
                 this.factory = factory;
+                this.reconnect = reconnect;
             }
 
             public string TypeName { get; set; }
@@ -52,6 +55,13 @@
                 }
                 try
                 {
+                    if (channel != null && reconnect && call.MethodBase.DeclaringType == typeof(T)
+                        && ((ICommunicationObject)channel).State == CommunicationState.Faulted)
+                    {
+                        // The session is dead: drop it so that this call opens a fresh one.
+                        ((ICommunicationObject)channel).Abort();
+                        channel = default(T);
+                    }
                     if (channel == null)
                     {
                         channel = factory.CreateChannel();
